The Facebook integration swallows or garbles most failures. A cancelled share is logged as "ShareLink Error: " with nothing after it. Any failed login is reported as a user cancellation. A malformed deep link throws instead of being reported.

Calling login, share or invite when the SDK never initialized throws. That is always the case off Android. The friend-list request ignores its error and crashes when the response has no list or the scene has no Grid object.

Each of these cases should produce a clear log message saying what went wrong, and none of them should throw.

This controller wraps four Facebook operations: init, login, link sharing and friend listing with an app invite. Each one reports back through a callback. The common thread across these callbacks is that failure paths are either missing or mislabelled. When something goes wrong, the log says something misleading, or the game gets an exception out of a callback.

The clearest case is `ShareCallback`. Its comment says outright that a cancelled share and an error go to the same branch. The condition `result.Cancelled || !string.IsNullOrEmpty (result.Error)` leads to `Debug.Log ("ShareLink Error: " + result.Error)`. Suppose the user simply backs out of the share dialog, so Cancelled is true and Error is empty. Today the log reads "ShareLink Error: " with nothing after it. That looks like a failure with a lost message. I want the error branch tested first, so a cancelled share that also carries an error still logs "ShareLink Error: " plus that error exactly as today. A plain cancellation gets its own line, "ShareLink cancelled by user". The PostId and success branches stay as they are, and I rewrite the comment because it would otherwise describe behaviour that no longer exists.

`AuthCallback` has the same flaw in another form. Its else branch prints "User cancelled login" whenever `FB.IsLoggedIn` is false. It never looks at the result it is given. An error from the SDK, such as a declined permission or a network problem, is reported as a cancellation. I keep the `FB.IsLoggedIn` branch first so a successful or already-present login behaves exactly as now. In the else branch I then look at `result.Error` first, then `result.Cancelled`, and then fall back to a neutral message that the login finished without a logged-in user. The method never dereferenced `result` before, so I check for null before touching its properties. That way the new branch cannot introduce a crash that was not there.

`DeepLinkCallback` builds `new Uri (result.Url)` from whatever string the SDK returns. That constructor throws for a string that is not an absolute URI. Say Url is "bubbleshooter". Today the callback throws a UriFormatException inside the SDK's callback dispatch. It also never looks at `result.Error`, so a failed app-link lookup passes silently. I check Error first and log it. Then I parse with `Uri.TryCreate` and `UriKind.Absolute`, which accepts exactly the strings the constructor accepts today. A string it rejects now produces a log line naming the bad URL instead of an exception. The `request_ids` check itself keeps working on the parsed Uri's `Query`, so valid links behave the same.

Next is calling into the SDK before it exists. `Awake` only calls `FB.Init` on Android, and the comment above it says so. On any other platform, and on Android if init failed, `FB.LogInWithReadPermissions`, `FB.ShareLink` and `FB.Mobile` are all called on an SDK that was never loaded. The Unity SDK probably throws in that state rather than failing through the callback. I add an `FB.IsInitialized` check at the top of `LoginFacebook`, `ShareLink` and `InviteFriend`. Each check logs which operation could not run and returns. This rests on this file's own job: it is the file that decides to initialize only on one platform, so it is the one that has to say why the other operations do nothing elsewhere.

The init failure message in `InitCallback` says "Failed to Initialize the Facebook SDK" and nothing more. Given the new guards, it helps to say what follows from it, namely that login, sharing and friend invites will not work. I extend that one message and keep its start intact, so anyone searching logs for the old text still finds it.

`InviteFriend` has the most fragile code. The Graph callback walks `result.ResultList` without checking `result.Error` at all. The request goes to "/me?fields=...", and for that path the response is most likely a single object rather than a list. In that case `ResultList` is probably null and the foreach throws a NullReferenceException. Each iteration also does `GameObject.Find("Grid").transform`. If the scene has no object named Grid, that throws too, on the first entry.

My plan for the friend-list request is as follows. I check Error first and log it with a "Friend list request failed" prefix. If `ResultList` is null, I log that the request returned no list and stop. I look up Grid once before the loop, and if it is missing I log that the list cannot be shown and stop. Inside the loop nothing changes: one GameObject per entry, parented under Grid, with a Text holding the entry's string.

I also want the Graph request to run only when `FB.IsLoggedIn` is true. Without a login it can only come back with an error. When there is no login, I log that the friend list is skipped.

The app invite after the request is a separate concern. Its result already goes through `HandleResult`, which logs the error, a cancellation or the raw result through `LogView`. So I leave that call and `ShareDialogMode` alone. I deliberately keep sending the invite whether or not the friend list runs, because an app invite does not need a logged-in user. Today it goes out regardless of the Graph request's outcome, and I do not want a login gate to silently stop invites. The comment above the request gets rewritten to say all of this: the list is built only when logged in, failures are logged, and the invite is sent regardless.

I considered routing everything through `HandleResult`, since it already orders error, cancelled and raw result. It writes to `LogView`, while every other callback in this class uses `Debug.Log`. Each callback also has a different success action: printing permissions, printing the PostId, building UI. Folding them together would change where existing messages appear. So each callback keeps its own `Debug.Log` messages, only with the branches separated correctly.

I also considered wrapping the callbacks in try/catch. That would hide real bugs along with the expected failures. It would also still leave the cancellation and error cases mislabelled, which is the main complaint. Explicit checks give a specific message for each cause.

Edge cases to keep in mind. In `ShareCallback`, Cancelled true with a non-empty Error still reads as an error, as before. In `AuthCallback`, an already-logged-in user whose new login attempt errors still reaches the `FB.IsLoggedIn` branch, exactly as today. A deep link with an empty Url still does nothing. A Graph response with an empty but non-null list creates no objects and logs nothing, which matches the current loop. `HandleResult` is protected and the other methods are private, so no signatures change. The only external use I know of adds the component to a GameObject, and that keeps working.

A test should pin down the distinctions. A share result with Cancelled true and an empty Error must log the cancellation line rather than "ShareLink Error: ". A login result with a non-empty Error and no login must log that error rather than "User cancelled login". A deep-link Url that is not absolute must be logged rather than thrown. A Graph result with a null ResultList, or a scene without Grid, must log and create nothing. Calling any of the three actions before initialization must log and return without reaching the SDK.

@@ -40,9 +40,18 @@
 
 	private void DeepLinkCallback(IAppLinkResult result)
 	{
+		if (!string.IsNullOrEmpty (result.Error)) {
+			Debug.Log ("App link lookup failed: " + result.Error);
+			return;
+		}
 		if (!string.IsNullOrEmpty (result.Url)) {
+			Uri linkUri;
+			if (!Uri.TryCreate (result.Url, UriKind.Absolute, out linkUri)) {
+				Debug.Log ("App link is not a valid absolute URL: " + result.Url);
+				return;
+			}
 			// Checks whether the deep-link query contains request_ids.
-			int index = new Uri (result.Url).Query.IndexOf ("request_ids");
+			int index = linkUri.Query.IndexOf ("request_ids");
 			if (index != -1) {
 			}
 		}
@@ -54,7 +63,7 @@
 		if (FB.IsInitialized) {
 			FB.ActivateApp ();
 		} else {
-            Debug.Log("Failed to Initialize the Facebook SDK");
+            Debug.Log("Failed to Initialize the Facebook SDK; login, sharing and friend invites will not work");
 		}
 	}
 
@@ -69,6 +78,10 @@
 
 	private void LoginFacebook()
 	{
+		if (!FB.IsInitialized) {
+			Debug.Log ("Cannot log in: the Facebook SDK is not initialized");
+			return;
+		}
         // Asks for public_profile, email and user_friends; the result reaches AuthCallback.
         List<string> permissions= new List<string>();
 		permissions.Add ("public_profile");
@@ -85,22 +98,34 @@
 			foreach (string permission in currentAccessToken.Permissions) {
 				Debug.Log (permission);
 			}
-		} else {
+		} else if (result == null) {
+			Debug.Log ("Facebook login returned no result");
+		} else if (!string.IsNullOrEmpty (result.Error)) {
+			Debug.Log ("Facebook login failed: " + result.Error);
+		} else if (result.Cancelled) {
 			Debug.Log ("User cancelled login");
+		} else {
+			Debug.Log ("Facebook login finished without a logged-in user");
 		}
 	}
 
 	private void ShareLink()
 	{
+		if (!FB.IsInitialized) {
+			Debug.Log ("Cannot share link: the Facebook SDK is not initialized");
+			return;
+		}
         FB.ShareLink (new Uri (AndroidAppLink), string.Empty, string.Empty, null, ShareCallback);
 	}
 
 	private void ShareCallback(IShareResult result)
 	{
-		// A cancelled share and an error go to the same branch; a missing PostId still counts as
+		// An error is reported first, then a cancellation; a missing PostId still counts as
 		// success.
-		if (result.Cancelled || !string.IsNullOrEmpty (result.Error)) {
+		if (!string.IsNullOrEmpty (result.Error)) {
 			Debug.Log ("ShareLink Error: " + result.Error);
+		} else if (result.Cancelled) {
+			Debug.Log ("ShareLink cancelled by user");
 		} else if (!string.IsNullOrEmpty (result.PostId)) {
 			Debug.Log (result.PostId);
 		} else {
@@ -114,17 +139,45 @@
 
 	private void InviteFriend()
 	{
-        // Each entry of the Graph result list becomes a Text object under the scene object named
-        // "Grid". The app invite is sent without waiting for this request.
-        FB.API ("/me?fields=id,first_name,friends.limit(100).fields(first_name,id)", HttpMethod.GET, delegate(IGraphResult result)
+		if (!FB.IsInitialized) {
+			Debug.Log ("Cannot invite friends: the Facebook SDK is not initialized");
+			return;
+		}
+        // When logged in, each entry of the Graph result list becomes a Text object under the scene
+        // object named "Grid"; a failed request, a missing list or a missing Grid is logged instead.
+        // The app invite is sent without waiting for this request, and also when it is skipped.
+        if (FB.IsLoggedIn)
         {
-            foreach (object current in result.ResultList)
+            FB.API ("/me?fields=id,first_name,friends.limit(100).fields(first_name,id)", HttpMethod.GET, delegate(IGraphResult result)
             {
-                GameObject friend = new GameObject();
-                friend.transform.parent = GameObject.Find("Grid").transform;
-                friend.AddComponent<UnityEngine.UI.Text>().text = current.ToString();
-            }
-        }, null);
+                if (!string.IsNullOrEmpty(result.Error))
+                {
+                    Debug.Log("Friend list request failed: " + result.Error);
+                    return;
+                }
+                if (result.ResultList == null)
+                {
+                    Debug.Log("Friend list request returned no list");
+                    return;
+                }
+                GameObject grid = GameObject.Find("Grid");
+                if (grid == null)
+                {
+                    Debug.Log("Cannot show friend list: no scene object named Grid");
+                    return;
+                }
+                foreach (object current in result.ResultList)
+                {
+                    GameObject friend = new GameObject();
+                    friend.transform.parent = grid.transform;
+                    friend.AddComponent<UnityEngine.UI.Text>().text = current.ToString();
+                }
+            }, null);
+        }
+        else
+        {
+            Debug.Log("Skipping friend list: not logged in to Facebook");
+        }
         FB.Mobile.ShareDialogMode = ShareDialogMode.FEED;
         
         FB.Mobile.AppInvite (new Uri ("https://fb.me/APP_LINK_ID"), null, HandleResult);
